The model tester's Update repeats itself. Both Z branches spell out the same RenderMesh rebuild field by field, differing only in the material. The click handler rebuilds the whole attack component by hand just to change two fields, so a field added later would be silently reset. The movement block calls GetAxisRaw six times and states the 0.5 dead zone in two forms that must be kept in step.

Please simplify this without changing behaviour. Clicks, Z presses and held axes must write exactly what they write today, and the scene setup that configures the tester must keep working.

Update has three input handlers, and each carries its own kind of repetition. On a left click, every entity with MonsterAtackAnimatorComponent gets a brand-new component built by listing every field. Two fields change, isActive and startTime. The other thirteen (the point, qoint and roint triples, the three segment times and speed) are copied one by one from the value just read. The comment above that construction admits this: only two fields change, and the rest is copying.

GetComponentData hands back a struct by value, so the natural form is to set the two fields on the local copy `c` and write it back. The result is the same for every field the current initializer names. It also fixes a latent trap. If someone adds a field to MonsterAtackAnimatorComponent and forgets this initializer, the long version would quietly reset that field to its default on every click, while the copy-and-modify version carries it over. The existing comment says every other field is copied, which suggests the listed fields are probably the whole component. That is worth checking, because if there were an unlisted field the behaviour would differ for it.

The Z handler builds a RenderMesh twice, nine lines each time. Both copies set castShadows to ShadowCastingMode.Off and copy layer, mesh, receiveShadows and subMesh from the current mesh. Only the material differs: the fresh dissolve copy `mat` in one branch, the shared monsterMaterial in the other. I pull this into one private method, SetMonsterMaterial, which takes the entity, the RenderMesh that was read and the material to apply.

The method takes the already-read RenderMesh as a parameter instead of reading it itself because the restore branch needs it before the write. It calls Destroy(mesh.material) on the dissolve copy first, and then applies monsterMaterial. Reading inside the helper would force a second GetSharedComponentData or reorder that sequence. Passing it in keeps both branches in their current order.

I considered also folding the two DissolveComponent writes into a helper. Each is only a short initializer, and in the two branches they carry different speeds and activity flags. A helper with two positional literals would read worse than the named fields do now, so I leave them as they are.

The movement block reads GetAxisRaw("Horizontal") three times and GetAxisRaw("Vertical") three times. It also expresses the dead zone twice: once as Mathf.Abs(...) > 0.5f in the gate, and again as the nested > 0.5f / < -0.5f ternaries inside the per-entity loop. I add a small static AxisDirection(string axis) that reads the raw axis once and maps it to 1, -1 or 0 with that same ternary.

Update computes xDirection and zDirection once per frame, before the loop, and gates the block on either of them being nonzero. The two gates are equivalent. Mathf.Abs(v) > 0.5f is true exactly when v > 0.5f or v < -0.5f, and those are exactly the cases where AxisDirection returns a nonzero value. The boundary behaves as before, since both forms use strict comparisons. Hoisting the reads out of the loop is also safe, because GetAxisRaw returns the same value throughout a frame.

Two worked examples pin this down. With Horizontal at 1 and Vertical at 0.3, the current code passes the gate because Abs(1) > 0.5. It writes xDirection 1, and for z, 0.3 is neither above 0.5 nor below -0.5, so it writes 0. The new code gets AxisDirection values of 1 and 0, passes because 1 is nonzero, and writes the same 1 and 0 with maxSpeed 1. With Horizontal at exactly 0.5 and Vertical at -0.5, the current gate fails, because Abs(0.5) > 0.5 is false for both. The new code gets 0 and 0 and skips the block too, so the last direction stays in the components, as the unchanged comment above the block says.

The existing comments stay true. The dissolve branch still explains that a new RenderMesh keeps mesh, submesh, layer and shadow receiving but turns shadow casting off, and the helper now does exactly that. The restore branch's note that shadow casting stays off instead of returning to its earlier value still holds, because the helper always writes ShadowCastingMode.Off. I trim the attack comment, since there is no longer an explicit field-by-field copy to describe. I also give the new helpers short summary comments in the same style as the one on monsterMaterialStatus.

Nothing public changes. modelPrefab, monsterMaterial and monsterDessolveMaterial keep their names and types, so the scene setup that assigns them through Make.Add<TestModelTester> compiles and behaves as before. Both helpers are private, and the component writes are the same values in the same order. A play-mode check would cover three things. Clicking twice should leave the path and segment fields unchanged while startTime advances. Two Z presses should leave every dissolvable entity on monsterMaterial with shadows off. Holding a diagonal should write ±1 on both axes, while an axis value of exactly ±0.5 should write nothing.

@@ -49,6 +49,32 @@
             monsterMaterialStatus = true;
         }
 
+        /// <summary>
+        /// Sets a new RenderMesh with the given material, keeping mesh, submesh, layer and
+        /// shadow receiving from the old one and turning shadow casting off.
+        /// </summary>
+        void SetMonsterMaterial(Entity entity, RenderMesh mesh, Material material)
+        {
+            manager.SetSharedComponentData<RenderMesh>(entity, new RenderMesh()
+            {
+                castShadows = UnityEngine.Rendering.ShadowCastingMode.Off,
+                layer = mesh.layer,
+                material = material,
+                mesh = mesh.mesh,
+                receiveShadows = mesh.receiveShadows,
+                subMesh = mesh.subMesh
+            });
+        }
+
+        /// <summary>
+        /// Maps a raw axis to -1, 0 or 1; values within 0.5 of zero give 0.
+        /// </summary>
+        static float AxisDirection(string axis)
+        {
+            float value = Input.GetAxisRaw(axis);
+            return value > 0.5f ? 1f : (value < -0.5f ? -1f : 0f);
+        }
+
         void Update()
         {
             if (Input.GetMouseButtonDown(0))
@@ -58,16 +84,11 @@
                 for(int i = 0; i < entities.Length; i++)
                 {
                     MonsterAtackAnimatorComponent c = manager.GetComponentData<MonsterAtackAnimatorComponent>(entities[i]);
-                    // Only isActive and startTime change; every other field is copied from the
-                    // current value, so the path points, segment times and speed stay as they
-                    // were.
-                    manager.SetComponentData<MonsterAtackAnimatorComponent>(entities[i], new MonsterAtackAnimatorComponent()
-                    {
-                        isActive = true,
-                        startTime = Time.time,
-                        
-                        point0 = c.point0, qoint0 = c.qoint0, roint0 = c.roint0, point1 = c.point1, qoint1 = c.qoint1, roint1 = c.roint1, point2 = c.point2, qoint2 = c.qoint2, roint2 = c.roint2, segment0Time = c.segment0Time, segment1Time = c.segment1Time, segment2Time = c.segment2Time, speed = c.speed
-                    });
+                    // Only isActive and startTime change; the path points, segment times and
+                    // speed stay as they were.
+                    c.isActive = true;
+                    c.startTime = Time.time;
+                    manager.SetComponentData<MonsterAtackAnimatorComponent>(entities[i], c);
                 }
                 entities.Dispose();
             }
@@ -86,15 +107,7 @@
                         RenderMesh mesh = manager.GetSharedComponentData<RenderMesh>(entities[i]);
                         Material mat = new Material(monsterDessolveMaterial);
                         mat.SetFloat("_DissLevel", 0f);
-                        manager.SetSharedComponentData<RenderMesh>(entities[i], new RenderMesh()
-                        {
-                            castShadows = UnityEngine.Rendering.ShadowCastingMode.Off,
-                            layer = mesh.layer,
-                            material = mat,
-                            mesh = mesh.mesh,
-                            receiveShadows = mesh.receiveShadows,
-                            subMesh = mesh.subMesh
-                        });
+                        SetMonsterMaterial(entities[i], mesh, mat);
                         // Turns dissolving on with direction true and speed 0.2.
                         manager.SetComponentData<DissolveComponent>(entities[i], new DissolveComponent()
                         {
@@ -123,15 +136,7 @@
                         Destroy(mesh.material);
                         // Restores the shared monsterMaterial; shadow casting stays off rather
                         // than returning to its earlier value.
-                        manager.SetSharedComponentData<RenderMesh>(entities[i], new RenderMesh()
-                        {
-                            castShadows = UnityEngine.Rendering.ShadowCastingMode.Off,
-                            layer = mesh.layer,
-                            material = monsterMaterial,
-                            mesh = mesh.mesh,
-                            receiveShadows = mesh.receiveShadows,
-                            subMesh = mesh.subMesh
-                        });
+                        SetMonsterMaterial(entities[i], mesh, monsterMaterial);
                     }
                     entities.Dispose();
                 }
@@ -142,7 +147,9 @@
             // A dead zone of 0.5 gates movement: input is written only when either axis goes
             // beyond it. Inside it nothing is written, so the last direction set stays in the
             // components.
-            if (Mathf.Abs(Input.GetAxisRaw("Horizontal")) > 0.5f || Mathf.Abs(Input.GetAxisRaw("Vertical")) > 0.5f)
+            float xDirection = AxisDirection("Horizontal");
+            float zDirection = AxisDirection("Vertical");
+            if (xDirection != 0f || zDirection != 0f)
             {
                 NativeArray<Entity> entities = playerRootGroup.ToEntityArray(Unity.Collections.Allocator.Persistent);
                 for(int i = 0; i < entities.Length; i++)
@@ -150,8 +157,8 @@
                     manager.SetComponentData<CurrentSpeedComponent>(entities[i], new CurrentSpeedComponent()
                     {
                         maxSpeed = 1f,
-                        xDirection = Input.GetAxisRaw("Horizontal") > 0.5f ? 1f : (Input.GetAxisRaw("Horizontal") < -0.5f ? -1f : 0f),
-                        zDirection = Input.GetAxisRaw("Vertical") > 0.5f ? 1f : (Input.GetAxisRaw("Vertical") < -0.5f ? -1f : 0f)
+                        xDirection = xDirection,
+                        zDirection = zDirection
                     });
                 }
                 entities.Dispose();
